The BDH Fields helper only handles the first date a user types. Typing a date as the last Fields entry moves it into StartDate, but only while StartDate is empty. Once StartDate holds a value, a second typed date stays behind as a bogus field name, even if EndDate is still empty. The user then has to remove it and retype it in EndDate.

Typing the second date should fill an empty, non-literal EndDate the same way, so start and end dates can be entered in a row from Fields. An empty StartDate must still always be filled first.

Today the processor first checks that the edited token is the Fields parameter, that it has more than two values, and that the last value is blank. It then looks up only the StartDate parameter. Everything hinges on one compound condition: StartDate exists, has a first value, that value is not literal and is blank, and the penultimate Fields value parses as a date. If StartDate already has a value, the whole branch is skipped. The date text stays in Fields as though it were a field mnemonic. EndDate is looked up only afterwards, and only to decide which token to select.

The cause is that the destination is fixed to StartDate. I want the destination chosen from an ordered pair of candidates. StartDate comes first. EndDate is only eligible once StartDate carries a non-blank value. A candidate qualifies under the same rule StartDate uses today: it exists, has a first value, and that value is non-literal and blank. I build the pair as a two-element array and take the first qualifying entry with FirstOrDefault. The EndDate slot is null unless StartDate is filled. This avoids naming the parameter token type, which this file never spells out. It also keeps the existing qualification logic in one lambda rather than duplicating it per parameter.

I considered simply trying StartDate and then EndDate without gating on StartDate's content. That behaves badly when StartDate is blank but literal, or has no values at all. A single typed date would skip straight to EndDate and leave the start of the range unset. With the gate, a blank literal StartDate still leads to no move, exactly as now, because StartDate is rejected and the EndDate slot is null.

The EndDate lookup has to move up before the condition, since it now feeds the choice of target. The compound condition shrinks to three checks: a target exists, the penultimate value is not blank, and it parses. SetStringValue writes into the chosen target's first value. The removal of the contentless values and of the date entry from Fields stays the same. The selection line can stay as it is. After filling StartDate it still moves to EndDate when there is one. After filling EndDate it selects EndDate, which is the value just written and the natural place to stay. I only extend its comment, and I fix the comment that says the value is copied to the start date parameter.

Take the Fields values a, b, 1/2/2013 and a blank, with StartDate holding 12/31/2012 and an empty non-literal EndDate. Under the present code StartDate is not blank, so nothing happens and Fields keeps 1/2/2013. Under the new code bdhStartDateIsFilled is true and StartDate fails the blank check. EndDate qualifies, so Fields becomes a and b, EndDate receives 1/2/2013, and EndDate is selected. With the same Fields but an empty non-literal StartDate, both versions put 1/2/2013 into StartDate and select EndDate. The first-date path is unchanged.

Some edge cases remain. Culture-dependent parsing is untouched, so the same text may qualify on one machine and not another, as before. I do not check that the end date is on or after the start date. That would require parsing StartDate's text, which may not be a literal date at all. Out-of-order ranges stay the user's concern. If EndDate is already filled, or is literal, a third date falls through with no target, and the Fields entry stays where it is.

Tests should pin several cases. A filled StartDate with an empty EndDate moves the date into EndDate and trims Fields. An empty StartDate is always preferred over EndDate. A blank literal StartDate with an empty EndDate leaves everything untouched. A filled StartDate with no EndDate parameter also leaves Fields alone. Each successful case should also assert the selected token and that IsVmUpdateRequired is set.

@@ -6,7 +6,8 @@
 namespace Talrotro.FunctionBuilder.UI.UserInput.Processor
 {
     /// <summary>
-    /// Moves a date typed as a trailing Fields entry into an empty, non-literal StartDate value.
+    /// Moves a date typed as a trailing Fields entry into an empty, non-literal StartDate value,
+    /// or, once StartDate already holds a value, into an empty, non-literal EndDate value.
     /// </summary>
     public class BDHFieldsParameterTokenProcessor : BaseUserActionProcessor
     {
@@ -24,18 +25,28 @@
             {
                 var bdhFieldsParameterToken = context.ParameterToken;
                 var bdhStartDateParameterToken = context.FunctionToken.Parameters.FirstOrDefault(p => "StartDate" == p.ParameterId);
+                // we may have a EndDate following, but there may also be a criteria hence we can not rely on order.
+                var bdhEndDateParameterToken = context.FunctionToken.Parameters.FirstOrDefault(p => "EndDate" == p.ParameterId);
+                // EndDate is only a candidate once StartDate carries a value; a blank StartDate is
+                // always filled first so that a single typed date never skips it.
+                var bdhStartDateIsFilled = bdhStartDateParameterToken != null && 
+                        bdhStartDateParameterToken.Values.Any() && 
+                        !string.IsNullOrWhiteSpace( bdhStartDateParameterToken.Values.First().GetStringValue() );
+                // the date goes into the first candidate whose first value is empty and non-literal
+                var bdhTargetDateParameterToken = new[] { bdhStartDateParameterToken, bdhStartDateIsFilled ? bdhEndDateParameterToken : null }
+                        .FirstOrDefault( p => p != null && 
+                                p.Values.Any() && 
+                                !p.Values.First().IsValueLiteral && 
+                                string.IsNullOrWhiteSpace( p.Values.First().GetStringValue() ) );
                 // Reverse().Skip(1).First() takes the value before the trailing blank; with values
                 // a, b, 1/2/2013 and a blank, this gives 1/2/2013.
                 var penultimate = context.ParameterToken.Values.Reverse().Skip(1).First().GetStringValue();
                 DateTime penultimateAsDate;
                 // Parsing uses the current culture, so the same text can be a date on one machine
                 // and not on another.
-                if( bdhStartDateParameterToken != null && 
-                        bdhStartDateParameterToken.Values.Any() && 
-                        !bdhStartDateParameterToken.Values.First().IsValueLiteral && 
+                if( bdhTargetDateParameterToken != null && 
                         !string.IsNullOrWhiteSpace(penultimate) && 
-                        DateTime.TryParse(penultimate, out penultimateAsDate) && 
-                        string.IsNullOrWhiteSpace( bdhStartDateParameterToken.Values.First().GetStringValue() ) )
+                        DateTime.TryParse(penultimate, out penultimateAsDate) )
                 {
                     // we delete the last value because its only item is whitespace, which we don't want anyway
                     bdhFieldsParameterToken.RemoveContentlessValues();
@@ -43,14 +54,13 @@
                     // itself, and this call removes it.
                     bdhFieldsParameterToken.Remove(bdhFieldsParameterToken.Values.Last());
 
-                    // we copy the string value from fields to the start date parameter
+                    // we copy the string value from fields to the chosen date parameter
                     // this will be a date like 1/2/2013 (or whatever culture requires)
-                    bdhStartDateParameterToken.Values.First().SetStringValue(penultimate);
+                    bdhTargetDateParameterToken.Values.First().SetStringValue(penultimate);
 
-                    // we may have a EndDate following, but there may also be a criteria hence we can not rely on order.
-                    var bdhEndDateParameterToken = context.FunctionToken.Parameters.FirstOrDefault(p => "EndDate" == p.ParameterId);
                     // Selects EndDate when there is one, and otherwise StartDate; the parameters'
-                    // order is not relied on.
+                    // order is not relied on. After filling StartDate this moves on to EndDate;
+                    // after filling EndDate it stays on the value just written.
                     context.DoSelectToken( bdhEndDateParameterToken ?? (IFbToken) bdhStartDateParameterToken  );
                     context.IsVmUpdateRequired = true; // need to update code and tokens
                 }
